Undoing or redoing a curve point change can leave the curve half-changed. The recorded position, size and rotation are written before anyone knows whether the recorded points fit the shape. If the point list cannot be read, is absent, or names a point the shape no longer has, the replay stops midway: geometry has moved, some points may have too, and nothing is redrawn.

A record that does not fit should leave the curve exactly as it was, in both directions. The error box should say that the point data is absent, or which point IDs were not found. Records that fit must replay as they do today.

The replay works in an order that makes failure costly. Redo assigns DblX, DblY, DblWidth, DblHeight and DblRotate from the New values, and only then deserializes NewPointsJson inside the call to ResetPoint. Undo does the same with the Old values and OldPointsJson. The two steps most likely to go wrong, reading the JSON and pairing stored points with the shape's own points, therefore both come after the first writes to the element.

The pairing is the weakest spot. ResetPoint walks the stored list and calls LstPoint.FirstOrDefault with an ID comparison, then calls ResetValue directly on the result. When no point on the shape has that ID, the result is null and the call throws a NullReferenceException. By then the geometry is already written, every earlier point in the list has already been reset, and the ReDraw after the loop is never reached.

Take a curve at X 10 whose points have IDs 1 and 2, and a record with NewItemX 40 and stored points 1, 2 and 3. Under the present lines DblX becomes 40, points 1 and 2 take their stored values, point 3 finds nothing and the exception goes to the catch block. The user sees the runtime's text about a null reference, and the model now holds a mixture that belongs to neither the before nor the after state. With the new order, the check finds that 3 is missing, DblX stays 10, points 1 and 2 are untouched, and the box names the ID 3.

The second case is a point list that does not exist. If the stored JSON deserializes to null, which is probably what the helper returns for a JSON null, the foreach throws only after the five geometry values are in place. If the JSON is malformed and the helper throws, the outcome is the same, because that conversion is also evaluated after the assignments. Both cases change the position and size of a curve whose points then stay where they were.

What I want is a replay that decides first and writes second. Each method deserializes its list into a local, hands it to a checking method together with the shape, and only then touches SwElement. The checking method changes nothing: it either returns or throws. ResetPoint then receives a list already known to fit, and its loop no longer has to be the place where a mismatch is discovered.

I considered skipping the unknown points inside ResetPoint instead. That would remove the exception, but it would also turn a visible failure into a silent one: the curve would take its recorded outline and some of its recorded points, and the user would be told nothing. For history, a partial result presented as success is worse than an error, so I prefer to refuse the record.

Another possibility is to keep the order and put the old values back when something throws. For the geometry that would be simple, but for the points it needs a copy of each one taken beforehand, and I would have to rely on how ResetValue behaves when it is fed its own earlier values. Checking first needs only the ID comparison that the loop already makes, and there is nothing to restore when the check fails.

The check throws InvalidOperationException, because both methods already turn exceptions into an error box through their catch blocks, and a caller should keep seeing a normal return. The box displays ex.Message, so the message is what the user reads. I write two of them, in the same language as the summary comments: one says that the record has no point data, the other lists the IDs that the shape lacks. Both also say that the shape is unchanged, which is the first thing someone wants to know after a failed undo.

I collect all the missing IDs before throwing, not only the first. If a record names points 3 and 5 and neither is on the shape, one message with both is more useful than stopping at 3. The cost is a pass over the list with a scan of LstPoint for each entry, the same kind of work ResetPoint does, and a curve's point count is probably small enough for that not to matter.

Some inputs must keep their present meaning. An empty list is not the same as an absent one: today the loop does nothing, the geometry is applied and the shape is redrawn, and the check lets that through. A shape point that the record does not mention stays as it is, as now, because I compare only in one direction. I do not want to require equal counts, since I cannot be sure every record is meant to cover every point. If the same ID appears twice in the record, the later entry still wins.

Inside ResetPoint I replace FirstOrDefault with First. For a list that passed the check the two pick the same point, so valid replays do not change. The difference is in what the line states: a match is expected here, and if someone later calls the method without checking, the failure comes from the lookup itself and not from a call on null. The single redraw after the loop stays where it is.

There is a limit to the guarantee. If ResetValue or ReDraw itself throws on a list that fits, the geometry has already been written and the shape can still end up partly changed. Covering that would need the restoring approach, and nothing in these lines suggests that those calls fail on good data. I keep the comments to what the check really ensures, so that they claim an untouched shape only for failures in parsing, conversion and matching.

The rest of the program should notice very little. The history helper creates this operater with a parameterless constructor, and that stays valid, as do the signatures of Redo and Undo. The visible differences are the texts in the error box for absent data and missing IDs, and the fact that the curve does not move in those cases. The header comment describes the order of the steps, so it has to follow the new one, and the comment in Redo's catch block can now say what state the shape is in.

A test should pin both directions. With a record naming one extra ID, Redo and Undo should each leave all five geometry values and every point equal to what they were before the call, and the message should contain that ID. The same holds for an absent list and for malformed JSON, without the ID. Against those I would set a record that fits, an empty list, and a record covering only some of the points, all of which must produce the same geometry and points as today. The error box and the service lookups probably need some stand-in for such a test to run unattended, which still has to be checked.

@@ -2,11 +2,12 @@
  * Replays a change to the points of a curve shape. The record holds the item's position, size and
  * rotation and a JSON list of curve points, once for before and once for after. Redo and Undo
  * differ only in which set they use. Each parses the record and, when the matching attribute
- * string is non-empty, looks up the item, writes the five geometry values and deserializes the
- * point list. It then hands the list to ResetPoint, which copies each point onto the shape's point
- * with the same ID and redraws. If the shape is in edit mode the edit-point canvas is reloaded;
- * otherwise the selector is run. Any exception is caught and shown in an error box instead of
- * reaching the caller.
+ * string is non-empty, looks up the item, deserializes the point list and passes it to CheckPoint,
+ * which refuses a list that is absent or names a point the shape does not have. Only then are the
+ * five geometry values written and the list handed to ResetPoint, which copies each point onto the
+ * shape's point with the same ID and redraws. If the shape is in edit mode the edit-point canvas is
+ * reloaded; otherwise the selector is run. Any exception is caught and shown in an error box
+ * instead of reaching the caller. A record refused by CheckPoint leaves the shape as it was.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -24,6 +25,9 @@
     /// <summary>
     /// 曲线点位置变更操作
     /// </summary>
+    /// <remarks>
+    /// 先校验点数据，再修改图形：点数据缺失或与图形不匹配时，图形保持不变
+    /// </remarks>
     public class CurvePointChangeOperater : OperaterBase
     {
         /// <summary>
@@ -48,6 +52,11 @@
                     // it, and nothing is changed.
                     if (curveShape is CurveShapeItem)
                     {
+                        // The points are read and checked before the first write, so a record that
+                        // does not fit the shape leaves its position, size and rotation alone too.
+                        List<SWCurvePoint> lstNewPoint = JsonHelper.ToObject<List<SWCurvePoint>>(p.NewPointsJson);
+                        CheckPoint(lstNewPoint, (curveShape as CurveShapeItem));
+
                         (curveShape as CurveShapeItem).SwElement.DblX = p.NewItemX;
                         (curveShape as CurveShapeItem).SwElement.DblY = p.NewItemY;
                         (curveShape as CurveShapeItem).SwElement.DblWidth = p.NewItemWidth;
@@ -56,7 +65,7 @@
                         // Geometry is written before the points, so the redraw at the end of
                         // ResetPoint runs with the item's new position, size and rotation already
                         // set.
-                        ResetPoint(JsonHelper.ToObject<List<SWCurvePoint>>(p.NewPointsJson), (curveShape as CurveShapeItem));
+                        ResetPoint(lstNewPoint, (curveShape as CurveShapeItem));
 
                         //判断是否在编辑状态，在编辑状态需要刷新编辑点
                         if ((curveShape as CurveShapeItem).IsEditing)
@@ -76,7 +85,9 @@
             catch (Exception ex)
             {
                 // Errors from parsing, JSON conversion or point matching end up here as a message
-                // box, and the method then returns normally.
+                // box, and the method then returns normally. All three are raised before the first
+                // write, so the shape is still in its previous state when the box appears for one
+                // of them.
                 TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
@@ -98,14 +109,19 @@
 
                     if (curveShape is CurveShapeItem)
                     {
+                        // As in Redo, nothing is written until the points are known to fit.
+                        List<SWCurvePoint> lstOldPoint = JsonHelper.ToObject<List<SWCurvePoint>>(p.OldPointsJson);
+                        CheckPoint(lstOldPoint, (curveShape as CurveShapeItem));
+
                         (curveShape as CurveShapeItem).SwElement.DblX = p.OldItemX;
                         (curveShape as CurveShapeItem).SwElement.DblY = p.OldItemY;
                         (curveShape as CurveShapeItem).SwElement.DblWidth = p.OldItemWidth;
                         (curveShape as CurveShapeItem).SwElement.DblHeight = p.OldItemHeight;
                         (curveShape as CurveShapeItem).SwElement.DblRotate = p.OldItemRotate;
-                        // Follows the same steps as Redo using the Old geometry values and
-                        // OldPointsJson, and runs only when OldAttribute is non-empty.
-                        ResetPoint(JsonHelper.ToObject<List<SWCurvePoint>>(p.OldPointsJson), (curveShape as CurveShapeItem));
+                        // Follows the same steps as Redo, the check included, using the Old
+                        // geometry values and OldPointsJson, and runs only when OldAttribute is
+                        // non-empty.
+                        ResetPoint(lstOldPoint, (curveShape as CurveShapeItem));
 
                         //判断是否在编辑状态，在编辑状态需要刷新编辑点
                         if ((curveShape as CurveShapeItem).IsEditing)
@@ -127,9 +143,43 @@
         }
 
         /// <summary>
+        /// 校验记录中的点是否都能对应到图形上的点，不能对应时抛出异常
+        /// </summary>
+        /// <param name="lstSWPoint">记录中的点</param>
+        /// <param name="designerItem">要恢复的曲线图形</param>
+        private void CheckPoint(List<SWCurvePoint> lstSWPoint, CurveShapeItem designerItem)
+        {
+            // An absent list is refused, but an empty one is allowed: it changes the geometry and
+            // no point.
+            if (lstSWPoint == null)
+            {
+                throw new InvalidOperationException("历史记录中没有曲线点数据，图形未做更改。");
+            }
+
+            // All missing IDs are collected first, so that one message names every one of them.
+            // Points of the shape that the record does not mention are not an error.
+            List<string> lstMissingID = new List<string>();
+
+            foreach (SWCurvePoint item in lstSWPoint)
+            {
+                if (!designerItem.SwCurveShape.LstPoint.Any(o => o.ID == item.ID))
+                {
+                    lstMissingID.Add(Convert.ToString(item.ID));
+                }
+            }
+
+            if (lstMissingID.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("图形中找不到以下曲线点，图形未做更改：{0}", String.Join(", ", lstMissingID)));
+            }
+        }
+
+        /// <summary>
         /// 重置显示点
         /// </summary>
-        /// <param name="lstSWPoint"></param>
+        /// <param name="lstSWPoint">已通过 CheckPoint 校验的点</param>
+        /// <param name="designerItem">要恢复的曲线图形</param>
         private void ResetPoint(List<SWCurvePoint> lstSWPoint, CurveShapeItem designerItem)
         {
             // Points are matched by ID, not by position in the list. For example, a stored point
@@ -138,7 +188,8 @@
 
             foreach (SWCurvePoint item in lstSWPoint)
             {
-                curveShape.LstPoint.FirstOrDefault(o => o.ID == item.ID).ResetValue(item);
+                // CheckPoint has already made sure that every listed ID exists on the shape.
+                curveShape.LstPoint.First(o => o.ID == item.ID).ResetValue(item);
             }
 
             // The shape is redrawn once, after every listed point has been updated, not once per
